The bottle counter only shows how many bottles have been knocked off so far, for example "3". To see how many are needed the player has to remember the mission text. That is awkward in levels where the goal is large or differs between normal and hard mode, such as level 9 with 7 or 10. The counter should show progress against the level's goal, like "3/10", from the moment the level starts. Levels that have no goal should keep showing the plain count. The goals and when a level is won must stay exactly as they are.

Today the bottle label `Points` is written in one place only: inside the `HitThisSheet` branch of `Update`, once the half-second `pointsTimer` delay has run out. There it is set to `currentBottle.ToString()`. The label therefore shows a bare number, and it only changes after a hit resolves. Whatever text the scene gives it stays on screen until the first bottle falls.

The level's goal exists in the code, but only in two scattered forms. `MissionStart` writes it into `MissionText` as prose, and the string wording is not even uniform ("bottles" in some levels, "bottle" in others). The long chain of level checks in `Update` compares `currentBottle` with a literal per level. Some levels depend on `isHard`: level 6 needs 5 or 4, level 8 needs 8 or 5, level 9 needs 10 or 7, level 10 needs 15 or 10. None of this reaches the counter, so the player cannot see how far they are from winning without keeping the mission text in mind.

I want the goal as a number the label can use. I'll add a small private method, `BottleGoal`, that returns the level's goal as an int. It reads `levelCurrent` and switches on it, taking `isHard` into account where the win checks do. The values must match the win checks case by case. Levels 1 and 13 need 1. Levels 2, 3 and 14 need 2. Levels 4 and 15 need 3. Level 5 needs 4: its check is written as `>= 5 && < 6`, which is just level 5. Level 6 needs 5 or 4. Level 7 needs 5: its check is `>= 7 && < 8`. Level 8 needs 8 or 5, level 9 needs 10 or 7 and level 10 needs 15 or 10. After that, level 11 needs 12, levels 12 and 18 need 15, level 16 needs 5 and level 17 needs 10. Finally, 19, 20 and 21 need 20, 25 and 30. Anything else returns 0, meaning "no goal".

I'll read this once, in `Awake`, right after `MissionStart ()`, and keep it in a private field `bottleGoal`. The timing works because `isHard` is already read from prefs at the top of `Awake`. The level and mode do not change while the scene runs, so one read per load is enough. A second helper, `BottleProgress`, formats the label. It gives `currentBottle/bottleGoal` when the goal is positive and the bare `currentBottle` otherwise.

The helper is used in two places. The first is the end of `Start`, so the label reads "0/N" as soon as the level begins instead of waiting for the first hit. The second is the `HitThisSheet` branch, replacing the plain `ToString()`.

The obvious alternative is to also replace the whole chain of win checks in `Update` with a single `currentBottle >= bottleGoal` comparison. That would remove the duplication properly, but it changes how a level is won, and that is not what this task is about. A mismatch in such a rewrite would silently make a level unwinnable or too easy. Keeping the existing checks untouched means the win and lose behaviour cannot change. The new method only feeds the label. I will point the comment above the win checks at `BottleGoal`, so whoever edits a goal later knows there is a third place to keep in line.

The other option the code suggests is parsing the number out of `MissionText.text`. That is fragile because of the mixed wording, and it ties game data to display strings. A switch keyed on the same `levelCurrent` value that `MissionStart` and `Update` already use is the more honest source.

Here is an example. Take level 9 in hard mode after three bottles have fallen. Under the present lines the label reads "3" once the delay passes, and it showed the scene's default text before the first hit. Under the new lines it reads "0/10" from `Start` and "3/10" after that hit. At ten bottles it reads "10/10", and the existing level-9 hard check calls `WinScreen` in the same pass.

Now take a level above 21, say 25. `MissionStart` sets no text there, and no win check in `Update` matches it. `BottleGoal` returns 0, so the label shows "0" and then "4" after four bottles. That is the same bare count as today, and it avoids a misleading "/0".

Some edge cases. The default `levelCurrent` of 0 also falls into the no-goal path. For levels with a goal, once `currentBottle` passes the goal the label simply shows something like "6/5". That is correct information, and it mostly cannot happen because the win fires at the goal.

The lazily created instance in `Instance` would run `Awake` too. That path already depends on `GameObject.Find("CanvasGame")`, so the new read adds no new failure mode. `Points` is already dereferenced unconditionally in `Update` on every hit, so writing to it in `Start` assumes nothing the scene does not already provide.

What else has to follow. The header comment at the top says `Update` "shows the bottle count". It should now say that the count is shown against the goal from the start and refreshed after each hit. The comment on the `HitThisSheet` delay gets the same wording. Nothing outside this class reads `Points`: the arrow code only bumps `currentBottle` and raises the flags, and `GameManager` touches money, `isHard`, `isWin` and `Save`. So no caller's behaviour shifts. The tests that instantiate `Point` are about the spawned object, not the label text, and stay as they are.

A test should pin down that `BottleGoal` agrees with the win checks for every level from 1 to 21 in both modes. The clearest form drives `currentBottle` to goal minus one and then to the goal, asserting that `isWin` stays false and then turns true. Separate cases should cover the label: "0/10" right after `Start` in hard level 9, "3/10" after three resolved hits, and the bare count for level 25.

@@ -2,9 +2,10 @@
  * Holds the bow-shooting game state and checks each level's goal. Awake reads hard mode, finds the
  * GameManager on "CanvasGame" and calls MissionStart, which activates the level's people, may turn
  * on wind, and sets the mission text and, in hard mode, the arrow limit. Start then equips the
- * saved bow and draws the wind speed. When HitThisSheet is raised, Update waits half a second,
- * shows the bottle count, restores the main camera and compares currentBottle with the level's
- * goal. It then calls WinScreen or, once arrows run out, Lose.
+ * saved bow, draws the wind speed and shows the bottle count against the level's goal. When
+ * HitThisSheet is raised, Update waits half a second, refreshes that count, restores the main
+ * camera and compares currentBottle with the goal. It then calls WinScreen or, once arrows run
+ * out, Lose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
 	public int currentBottle;
 
 	/// <summary>
+	/// The level's bottle goal, read once in Awake after MissionStart; 0 when the level has none.
+	/// </summary>
+	int bottleGoal;
+
+	/// <summary>
 	/// Lazy singleton: returns the scene's GeneralScript, or creates a new GameObject carrying one
 	/// if none exists.
 	/// </summary>
@@ -87,6 +93,8 @@
 		// WindHave is set before Start reads it.
 		GM = GameObject.Find("CanvasGame").GetComponent<GameManager>();
 		MissionStart ();
+		// isHard is already read above, so the goal matches the mode the win checks use.
+		bottleGoal = BottleGoal();
 		ShootTimer = 10;
 	}
 
@@ -122,6 +130,8 @@
 		// the sky rotation.
 		if (WindHave)
 			WindSpeedForText = WindSpeed = Random.Range(WindSpeedMin, WindSpeedMax);
+		// The bottle label starts at 0 against the goal instead of waiting for the first hit.
+		Points.text = BottleProgress();
 	}
 
 	public GameObject[] bottles;
@@ -375,6 +385,66 @@
 			MissionText.text = "Knock off 30 bottle";
 		}
 
+	}
+
+	/// <summary>
+	/// The number of bottles the current level asks for, matching MissionText and the win checks
+	/// in Update; 0 for levels that have no goal.
+	/// </summary>
+	int BottleGoal()
+	{
+		switch (PlayerPrefs.GetInt ("levelCurrent"))
+		{
+		case 1:
+		case 13:
+			return 1;
+		case 2:
+		case 3:
+		case 14:
+			return 2;
+		case 4:
+		case 15:
+			return 3;
+		case 5:
+			return 4;
+		case 6:
+			return isHard ? 5 : 4;
+		case 7:
+			return 5;
+		case 8:
+			return isHard ? 8 : 5;
+		case 9:
+			return isHard ? 10 : 7;
+		case 10:
+			return isHard ? 15 : 10;
+		case 11:
+			return 12;
+		case 12:
+		case 18:
+			return 15;
+		case 16:
+			return 5;
+		case 17:
+			return 10;
+		case 19:
+			return 20;
+		case 20:
+			return 25;
+		case 21:
+			return 30;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The bottle label text, for example "3/10", or just the count when the level has no goal.
+	/// </summary>
+	string BottleProgress()
+	{
+		if (bottleGoal > 0)
+			return currentBottle.ToString() + "/" + bottleGoal.ToString();
+		return currentBottle.ToString();
 	}
 
 	/// <summary>
@@ -454,8 +524,8 @@
 
 
 
-		// HitThisSheet starts a 0.5 s delay. After it, the bottle count is shown, a Point object
-		// is spawned, the bottle particle is destroyed and the goal is checked once.
+		// HitThisSheet starts a 0.5 s delay. After it, the bottle count is shown against the goal,
+		// a Point object is spawned, the bottle particle is destroyed and the goal is checked once.
 		if (HitThisSheet == true)
 
 		{		
@@ -466,7 +536,7 @@
 				particle = GameObject.Find("ParticleBottle(Clone)");
 				HitThisSheet = false;
 				pointsTimer = 0.5f;
-				Points.text = currentBottle.ToString();
+				Points.text = BottleProgress();
 				Instantiate (Point);
 
 
@@ -482,8 +552,9 @@
 
 
 
-		// Goals match MissionText; for example, level 6 needs 5 bottles in hard mode and 4
-		// otherwise, while levels 13-21 have the same goal in both modes.
+		// Goals match MissionText and BottleGoal, which feeds the bottle label; for example,
+		// level 6 needs 5 bottles in hard mode and 4 otherwise, while levels 13-21 have the same
+		// goal in both modes.
 		if(PlayerPrefs.GetInt ("levelCurrent") == 1 && currentBottle >= 1)
 			{
 				WinScreen();
